Dragging inside a track breaks off as soon as the cursor slips out of that track's row. The track stops getting mouse moves, and the button release goes to whichever track is under the cursor, or to none. A drag should stay with the track where it began until that button is released, and other tracks should get none of its events. Plain hovering and clicking should work as before.

Every mouse handler here decides by position alone. OnMouseMove and OnMouseUp each build a 1x1 rectangle at the cursor and forward the event only to tracks whose Bounds intersect it, and nothing remembers which track took the press. That suits hovering and clicking, but a drag is one gesture made of a press, some moves and a release, and its parts can end up at different tracks. Rows are 70 pixels high with 5-pixel gaps, so a slightly slanted horizontal drag leaves its row easily.

Take a track whose bounds cover y 80 to 150, with the next one covering 155 to 225. The left button goes down at y 100, the cursor moves to y 152 and the button comes up at y 160, with x inside both tracks throughout. Today the first track gets the press, nobody gets the move at 152, and the second track gets a release for a press it never saw. The first track is never told that the button is up, so any drag state it holds probably lingers. With the new routing, the press, the move at 152 and the release at 160 all go to the first track, and the second one gets nothing.

I keep the pressed track and its button in the manager, since this is where events are distributed. Widening the hit rectangle would only hide the gap and could make two rows match at once. Sending every move to all tracks would leave each track to work out whether the event is its own. Remembering the track leaves the point test in place for everything that is not part of a drag.

The button matters as well as the track. If the right button goes down on another row during a left drag, the left drag must keep its track, so a new press takes over only when no drag is held or when it is the same button. The right release does not match the remembered button and still follows the cursor. A release can also get lost, for example if a dialog opens during the press. The move handler therefore checks that the remembered button is still held; if not, it forgets the drag and falls through to the point test. On release I clear the field before calling the track, so an exception or a nested event there cannot leave a stale drag behind.

The dragged track will now see coordinates outside its own bounds, possibly negative ones. Whether TrackControl copes with that in its move and release handlers still has to be checked. The header comment, which says events reach only tracks under the cursor, needs correcting too. A test should pin down the 100, 152, 160 sequence, a press in a gap that starts no drag, a second button during a drag, and a move with no button held after a missing release.

@@ -2,7 +2,8 @@
  * Stacks one TrackControl per track of a CostumItemDisigner down an owner control and passes
  * painting and mouse events on to them. The constructor builds the track list once. Setting Bounds
  * places each track in a 70-pixel row with 5-pixel gaps, and NessesaryHeight reports the height
- * that stack needs. Mouse events reach only the tracks whose bounds contain the cursor point.
+ * that stack needs. Mouse events reach only the tracks whose bounds contain the cursor point,
+ * except during a drag: its moves and its release go to the track where the button was pressed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private CostumItemEditorDisigner _ReferenceDisigner;
 
         private List<TrackControl> _TracksControls;
+
+        // Track on which the current drag began, or null when there is none, and the button that
+        // started it.
+        private TrackControl _DragTrack;
+        private MouseButtons _DragButton;
   
         public TrackControlManager(CostumItemDisigner Data, Control Owner, CostumItemEditorDisigner ReferenceDisigner)
         {
@@ -100,6 +106,12 @@
             {
                 if( t.Bounds.IntersectsWith(r) )
                 {
+                    // A second button pressed during a drag does not take the drag over.
+                    if (_DragTrack == null || _DragButton == e.Button)
+                    {
+                        _DragTrack = t;
+                        _DragButton = e.Button;
+                    }
                     t.OnMouseDown(sender, e);
                 }
             }
@@ -108,7 +120,18 @@
 
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Moves are routed with the same point test as mouse down.
+            if (_DragTrack != null)
+            {
+                if ((e.Button & _DragButton) != MouseButtons.None)
+                {
+                    _DragTrack.OnMouseMove(sender, e);
+                    return;
+                }
+                // The button is up although no release arrived, so the drag is over.
+                _DragTrack = null;
+            }
+
+            // Moves outside a drag are routed with the same point test as mouse down.
             Rectangle r = new Rectangle(e.X, e.Y, 1, 1);
             foreach (TrackControl t in _TracksControls)
             {
@@ -121,7 +144,15 @@
 
         public void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Releases are routed with the same point test as mouse down.
+            if (_DragTrack != null && _DragButton == e.Button)
+            {
+                TrackControl dragged = _DragTrack;
+                _DragTrack = null;
+                dragged.OnMouseUp(sender, e);
+                return;
+            }
+
+            // Other releases are routed with the same point test as mouse down.
             Rectangle r = new Rectangle(e.X, e.Y, 1, 1);
             foreach (TrackControl t in _TracksControls)
             {
